Index print works out the paper type from the printer's page size by comparing exact width and height pairs. A landscape page, or a size that is off by a hundredth of an inch or two, silently becomes Letter. For example, 600 by 400 matches nothing, and neither does A4 reported as 828 wide. Knowledge about each paper type is also split across three separate switches: template, thumbnails per page and page size. Detection should accept either orientation and small rounding differences. Each supported paper type should also be described in one place.

Today three members each hold part of what the program knows about a paper type. `GetTemplateFileName` switches on `PaperTypes` to pick a template name. `NumPerPage` switches again to pick a thumbnail count. `GetPaperType` runs an if/else chain over exact `width` and `height` pairs. Adding or correcting a paper type means touching all three and keeping them consistent by hand. The detection chain is also rigid. It only matches the exact numbers written in it, and the only slack anywhere is that A4 at height 1169 accepts width 827 or 826.

The existing documentation on `GetPaperType` already names the weakness. Width 600, height 400 "matches nothing and gives Letter". The size comes from `SelectedPaperSize.Width` and `Height` of the printer settings control, and probably also from a `paperSize` object, so it is most likely a printer paper size in hundredths of an inch. Those values depend on the driver and on orientation, and a landscape Index sheet should not turn into Letter. A printer that reports A4 as 828 by 1169 currently enters the `height == 1169` branch and fails the width test. Since that branch has no else, it then falls through to the "No supported Paper size found" trace and returns Letter. Letter has 40 thumbnails per page and a different template, so the user gets a wrong layout with no visible error.

My plan is one private table of supported paper types. Each entry holds the `PaperTypes` value, the page size as short edge and long edge, the template file name and the thumbnails per page. `GetTemplateFileName` and `NumPerPage` become lookups into that table. `GetPaperType` becomes a search over the same table. This way a new paper type is one new table line, and the three answers cannot drift apart.

I am storing sizes as short edge and long edge instead of width and height, and this is what makes orientation stop mattering. The incoming pair is normalised the same way, with `Math.Min` giving the short edge and `Math.Max` the long edge, before comparison. Index therefore matches for both 400 by 600 and 600 by 400. All six current sizes have height greater than width, so the table values are just the old pairs: 850/1100, 827/1169, 400/600, 350/500, 500/701 and 394/598.

For tolerance I am allowing each edge to differ by at most a constant `SizeTolerance` of 2. The value has to be small because two entries are close: Index is 400 by 600 and `_10x15cm` is 394 by 598. Their short edges are 6 apart. With a tolerance of 2 on each edge, no size can fall within range of both entries, since a short edge within 2 of 400 is at least 398 and one within 2 of 394 is at most 396. As a safeguard anyway, the search keeps the candidate with the smallest total deviation. Only a strictly smaller deviation replaces the current best, so on a tie the earlier table entry wins. I put the table in the same order as the old if-chain (Letter, A4, Index, L, L2, `_10x15cm`), so the tie rule follows the old precedence.

I considered just adding the landscape pairs as more else-if branches. That would double an already repetitive chain and still not help with off-by-one sizes. Widening the A4 special case to other types would be the same kind of patch. The table is a larger change, but it removes the duplication that makes these fixes hard in the first place.

Behaviour that callers rely on stays the same. `GetTemplateFileName` still throws `System.ArgumentException` with exactly the text "Unknown paper type)" for a value with no table entry. Index and `_10x15cm` still share "Idx6x4Tpl.htm". `NumPerPage` still returns 1 for a type it does not know. A4 and Letter still give 40, L2 gives 28, and Index, L and `_10x15cm` give 18. `GetPaperType` still returns Letter when nothing matches. In that case it still writes the same error trace with the same message and the "PaperTypes" method name, and the catch block still writes the exception and returns Letter.

Here is what changes for a caller. Sizes that used to give Letter now give a real type. 600 by 400 gives Index instead of Letter. 828 by 1169 gives A4, because the short edge is 1 off and the long edge is exact. 396 by 599 gives `_10x15cm`: it is 2 and 1 off that entry, for a total of 3, while its short edge is 4 off Index, which is out of range. The old code returned Letter for all three. Sizes the old code matched are unchanged. 850 by 1100 is still Letter, 826 by 1169 is still A4 with a deviation of 1, and 400 by 600 is still Index with a deviation of 0. One old A4 detail widens slightly: width 825 or 829 at height 1169 now also counts as A4.

Here is an example at the boundary. For width 397, height 600, the short edge is 3 off both 400 and 394, so both entries are rejected, and the result is Letter with the trace, as before. I am putting this example into the method's documentation because it shows both the limit and the separation between the two close sizes.

For edge cases, zero or negative sizes fit no entry and give Letter. A value near `int.MinValue` could make the subtraction come out as exactly `int.MinValue`, and `Math.Abs` would then throw an `OverflowException`. The existing catch turns that into Letter, so the result for such input is still Letter. Only the diagnostic path differs.

For static initialisation, the table is a `static readonly` array built from a small nested `PaperSpec` class with readonly fields and a constructor. It needs no new using, because `Math` comes from the already imported `System`. The lookup helper that finds an entry by `PaperTypes` is a plain loop that returns null when nothing matches. Both public lookups handle that null exactly as their old default branches did.

There are three comments to correct. The file header now mentions the single table and the tolerant, orientation-free matching. The `GetTemplateFileName` and `NumPerPage` summaries now talk about types missing from the table instead of types "not listed" in a switch. The `GetPaperType` summary no longer says it matches exact integer pairs, and its old example, which said 600 by 400 gives Letter, would become false and is replaced.

Tests should cover the following. Each of the six exact pairs maps to its type, and each also maps in swapped order. Each edge at a deviation of 2 is accepted and at 3 is rejected, checked around Index and `_10x15cm`, where 398 and 396 land on different types and 397 lands on neither. 826 and 827 at 1169 still give A4. An unsupported size gives Letter. `NumPerPage` and `GetTemplateFileName` give the same values as before for every enum member. For a value cast from an out-of-range integer, `NumPerPage` should give 1 and `GetTemplateFileName` should throw `ArgumentException` with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for index printing: per-process temp paths, template and per-page count for a
  * paper type, paper type from page dimensions, and reading an asset XML file into a thumbnail
- * collection. The temp paths are built once by static initializers and include the current process
+ * collection. Every supported paper type is described once, in a table giving its page size,
+ * template and thumbnails per page; page sizes are matched within a small tolerance and in either
+ * orientation. The temp paths are built once by static initializers and include the current process
  * id, so separate running processes get distinct names. CleanFilesOnExit deletes those paths along
  * with XMLInputFile, which a caller must set beforehand. Diagnostics go through IndexPrintTrace.
  */
@@ -30,36 +32,74 @@
         public static string XMLInputFile = string.Empty;
 
 		/// <summary>
-		/// Index and _10x15cm share one template; any paper type not listed throws
-		/// ArgumentException rather than returning an empty name.
+		/// One supported paper type: the page size it is detected from, in hundredths of an inch
+		/// with the short edge first, and the template and thumbnails per page it prints with.
+		/// </summary>
+		private class PaperSpec
+		{
+			public readonly PaperTypes PaperType;
+			public readonly int ShortEdge;
+			public readonly int LongEdge;
+			public readonly string TemplateFileName;
+			public readonly int ThumbnailsPerPage;
+
+			public PaperSpec(PaperTypes paperType, int shortEdge, int longEdge, string templateFileName, int thumbnailsPerPage)
+			{
+				PaperType = paperType;
+				ShortEdge = shortEdge;
+				LongEdge = longEdge;
+				TemplateFileName = templateFileName;
+				ThumbnailsPerPage = thumbnailsPerPage;
+			}
+		}
+
+		/// <summary>
+		/// Largest difference, per edge, between a page size and a table size that still counts as
+		/// a match. Kept below half the 6 unit gap between the Index and _10x15cm short edges so no
+		/// page size can fit both.
+		/// </summary>
+		private const int SizeTolerance = 2;
+
+		/// <summary>
+		/// All supported paper types. The order decides ties when matching a page size.
+		/// </summary>
+		private static readonly PaperSpec[] paperSpecs = new PaperSpec[]
+		{
+			new PaperSpec(PaperTypes.Letter, 850, 1100, "IdxLetterTpl.htm", 40),
+			new PaperSpec(PaperTypes.A4, 827, 1169, "IdxA4Tpl.htm", 40),
+			new PaperSpec(PaperTypes.Index, 400, 600, "Idx6x4Tpl.htm", 18),
+			new PaperSpec(PaperTypes.L, 350, 500, "IdxLSizeTpl.htm", 18),
+			new PaperSpec(PaperTypes.L2, 500, 701, "Idx2LSizeTpl.htm", 28),
+			new PaperSpec(PaperTypes._10x15cm, 394, 598, "Idx6x4Tpl.htm", 18)
+		};
+
+		/// <summary>
+		/// Returns the table entry for a paper type, or null when the type is not in the table.
+		/// </summary>
+		private static PaperSpec FindPaperSpec(PaperTypes paperType)
+		{
+			foreach(PaperSpec spec in paperSpecs)
+			{
+				if(spec.PaperType == paperType)
+				{
+					return spec;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index and _10x15cm share one template; any paper type missing from the paper table
+		/// throws ArgumentException rather than returning an empty name.
 		/// </summary>
 		public static string GetTemplateFileName(PaperTypes paperType)
 		{
-			string result = string.Empty;
-			switch(paperType)
-			{
-				case PaperTypes.A4:
-					result = "IdxA4Tpl.htm";
-					break;
-				case PaperTypes.Letter:
-					result = "IdxLetterTpl.htm";
-					break;
-				case PaperTypes.Index:
-					result = "Idx6x4Tpl.htm";
-					break;
-				case PaperTypes.L:
-					result = "IdxLSizeTpl.htm";
-					break;
-				case PaperTypes.L2:
-					result = "Idx2LSizeTpl.htm";
-					break;
-				case PaperTypes._10x15cm:
-					result = "Idx6x4Tpl.htm";
-					break;
-				default:
-					throw new System.ArgumentException("Unknown paper type)");
-			}
-			return result;
+			PaperSpec spec = FindPaperSpec(paperType);
+			if(spec == null)
+			{
+				throw new System.ArgumentException("Unknown paper type)");
+			}
+			return spec.TemplateFileName;
 		}
 
 		/// <summary>
@@ -116,75 +156,32 @@
 		}
 
 		/// <summary>
-		/// Paper types not listed keep the starting value of 1 per page; Index, L and _10x15cm all
+		/// Paper types missing from the paper table give 1 per page; Index, L and _10x15cm all
 		/// give 18.
 		/// </summary>
 		public static int NumPerPage(PaperTypes val)
 		{
-			int result = 1;
-			switch (val)
-			{
-				case PaperTypes.A4:
-					result = 40;
-					break;
-				case PaperTypes.Index:
-					result = 18;
-					break;
-				case PaperTypes.L:
-					result = 18;
-					break;
-				case PaperTypes.L2:
-					result = 28;
-					break;
-				case PaperTypes.Letter:
-					result = 40;
-					break;
-				case PaperTypes._10x15cm:
-					result = 18;
-					break;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Matches exact integer width and height pairs. Any unmatched pair, or any exception,
-		/// yields Letter, so callers always get a paper type back. Example: width 400, height 600
-		/// gives Index, while width 600, height 400 matches nothing and gives Letter.
+			PaperSpec spec = FindPaperSpec(val);
+			return (spec == null) ? 1 : spec.ThumbnailsPerPage;
+		}
+
+		/// <summary>
+		/// Matches the page size against the paper table in either orientation, allowing each edge
+		/// to differ from the table size by up to SizeTolerance; when several entries fit, the one
+		/// with the smallest total difference wins, and on a tie the earlier table entry. Any
+		/// unmatched size, or any exception, yields Letter, so callers always get a paper type back.
+		/// Example: width 400, height 600 and width 600, height 400 both give Index; width 397,
+		/// height 600 is 3 off Index and 3 off _10x15cm in width and gives Letter.
 		/// </summary>
 		public static PaperTypes GetPaperType( int width, int height )
 		{
 			try
 			{
 				string traceMsg = string.Empty;
-				if((height == 1100) && (width == 850))
-				{
-					return PaperTypes.Letter;
-				}
-				else if(height == 1169)
-				{
-					// Height 1169 accepts width 827 or 826 as A4; any other width at that height
-					// skips the remaining branches and falls through to the trace and the Letter
-					// result.
-					if((width == 827) || (width == 826))
-					{
-						return PaperTypes.A4;
-					}
-				}
-				else if((height == 600) && (width == 400))
-				{
-					return PaperTypes.Index;
-				}
-				else if((height == 500) && (width == 350))
-				{
-					return PaperTypes.L;
-				}
-				else if((height == 701) && (width == 500))
-				{
-					return PaperTypes.L2;
-				}
-				else if((height == 598) && (width == 394))
-				{
-					return PaperTypes._10x15cm;
+				PaperSpec match = MatchPaperSpec(width, height);
+				if(match != null)
+				{
+					return match.PaperType;
 				}
 				traceMsg = "Index Print - No supported Paper size found";
                 IndexPrintTrace.TraceMsg(Tracing.GetTrace().Error, "IndexPrintController", "PaperTypes", traceMsg);
@@ -196,6 +193,39 @@
 				System.Diagnostics.Trace.Write(exception);
                 return PaperTypes.Letter;
 			}
+		}
+
+		/// <summary>
+		/// Returns the table entry closest to the page size, comparing short edge with short edge
+		/// and long edge with long edge, or null when no entry is within SizeTolerance on both
+		/// edges.
+		/// </summary>
+		private static PaperSpec MatchPaperSpec(int width, int height)
+		{
+			int shortEdge = Math.Min(width, height);
+			int longEdge = Math.Max(width, height);
+			PaperSpec best = null;
+			int bestDeviation = int.MaxValue;
+
+			foreach(PaperSpec spec in paperSpecs)
+			{
+				int shortDeviation = Math.Abs(shortEdge - spec.ShortEdge);
+				int longDeviation = Math.Abs(longEdge - spec.LongEdge);
+				if((shortDeviation > SizeTolerance) || (longDeviation > SizeTolerance))
+				{
+					continue;
+				}
+
+				// Only a strictly smaller deviation replaces the current best, so ties keep the
+				// earlier table entry.
+				int deviation = shortDeviation + longDeviation;
+				if(deviation < bestDeviation)
+				{
+					best = spec;
+					bestDeviation = deviation;
+				}
+			}
+			return best;
 		}
 
         /// <summary>
